Printing from the preview dialog always puts each page image on paper at its own size. When the chosen paper is smaller than the report page, or turned the other way, the right or bottom of the page is lost, and small pages stay in the corner of large sheets. Users need a "Fit to page" toggle on the preview toolbar, and report code needs to set the same choice through a FitToPage property. When on, each page is scaled, in proportion and centred, to fill the printable area. It must start off, with unscaled output as today.

The page handler takes the stored image for the current index and calls DrawImage with only the coordinates 0, 0. That overload draws an image at its physical size, so the result depends on the size the page had when the preview was rendered and takes no account of the paper now in use. Whatever extends past the printable area simply does not appear, and nothing tells the user that content is gone.

This matters here because the handler prints pages that already exist as images. A report that is run again can lay itself out for new paper, but a finished image cannot reflow. Scaling it at the moment it is drawn is the only adjustment left, and the handler is the one place that has both the image and the real printer surface at hand.

I want this as an option and not as the new fixed behaviour. Forms that must come out at true size, such as labels or pre-printed stationery, rely on unscaled drawing, and a silent change of scale would spoil them. So the toggle starts unchecked, and in that state the handler still makes the same DrawImage call at 0, 0 with the same image.

For the state itself I let the toolbar button own it. A ToolStripButton with CheckOnClick already flips and displays its Checked value, so a FitToPage property that reads and writes Checked keeps code and user in agreement without a second field or a click handler. I know that BaseReport holds a myPrintPreview in a protected field created with the parameterless constructor, so a derived report can set the property on it, and that construction keeps working because the constructor takes nothing new.

The button belongs right after print0, since it only affects what that button prints. The constructor clears the toolbar and adds print0 first, then puts the saved items back in a loop, so adding the new button between those two steps leaves print0 in front and the saved items in their order. It is created alongside print0, shows text only so that it needs no picture, and carries a tooltip saying that it acts on printing. That wording matters, because the preview on screen does not change when the toggle is pressed. The existing tooltip comes from a call on a.q; I write the new captions as plain literals.

For the target area I considered PageBounds, MarginBounds and the PrintableArea of the page settings. PageBounds covers the whole sheet, including the strip most printers cannot reach, so the edges would still be cut. MarginBounds would add margins around an image that probably already contains the report's own. PrintableArea needs care about orientation. VisibleClipBounds of the Graphics object describes the region that can actually be drawn on, in the same coordinates and orientation that DrawImage uses, so there is nothing to convert.

The scale is the smaller of the two ratios, area width to image width and area height to image height, which guarantees that both dimensions fit and that proportions hold. The image dimensions are first divided by their horizontal and vertical resolution. Some printers have different resolutions on the two axes, and a page image recorded for such a device could have pixel proportions that differ from its true shape; working in inches avoids stretching it. Whatever space remains on one axis is split equally, so the page sits in the centre.

Take an 11 by 17 inch page sent to letter paper whose printable area is 800 by 1050 hundredths of an inch. Under the present call it is drawn 1100 wide and 1700 high from the origin, so 300 units on the right and 650 at the bottom are lost. With the toggle on, the ratios are about 72.7 and 61.8 units per inch; the smaller wins, giving a rectangle about 679 wide and 1050 high, starting about 60 units from the left. The entire page is there. With the toggle off the result is the clipped one, as before.

A page of 11 by 8.5 inches on that same portrait area shows the orientation case. Today it loses 300 units on the right and leaves the lower part of the sheet empty. Fitted, the width decides: the page becomes 800 by about 618 and begins about 216 units down. The calculation runs for every page separately, so a run that mixes upright and wide pages is handled without any special treatment. Rotating the paper per page would be a different feature, and I leave orientation alone.

Enlarging follows from the same rule, and I keep it. A 5.5 by 8.5 inch page on that area grows to about 679 by 1050, which is what a user expects from the words "Fit to page" and is easy to switch off. One consequence deserves mention: a letter page on letter paper also shrinks slightly, to 800 by about 1035, because the printable area is smaller than the sheet. That is the price of losing nothing at the edges, and another reason to leave the option off initially.

The paging logic needs no change. FromPage still advances until it equals ToPage - 1, and HasMorePages is set as it is now; only the drawing step has two branches. The comment in the handler that says every image is drawn unscaled would become untrue, so it has to describe both cases, and the summary at the top of the file should mention the toggle. The property also gets designer attributes, including a default of false, which means System.ComponentModel has to be imported.

A test should pin down that a new dialog reports FitToPage as false, and that setting it to true checks the toolbar button, with the reverse holding after a click. For the geometry, the four sizes above make good cases: the rectangle must stay within the area, touch it on at least one axis, keep the proportions of the image and be centred. An image with unequal resolutions is worth including. Finally, a manual print on smaller paper with the toggle off should still come out at true size.

@@ -5,8 +5,12 @@
  * than re-running the report, using a private PrintDocument whose PrintPage handler draws one
  * stored image per page. FromPage and ToPage carry the chosen range from the click handler to the
  * page handler.
+ * A toggle beside the print button, also reachable as FitToPage, makes that handler scale every
+ * page image to the printable area of the paper. It is off by default and does not change the
+ * preview on screen.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -17,6 +21,7 @@
     public class myPrintPreview : PrintPreviewDialog
     {
         private ToolStripButton print0;
+        private ToolStripButton fit0;
         private PrintDocument pd;
 
         /// <summary>
@@ -27,6 +32,20 @@
         private int FromPage;
         private int ToPage;
 
+        /// <summary>
+        /// When true, pages printed from this dialog are scaled, in proportion and centred, to fill
+        /// the printable area of the paper. When false, they are printed at their own size. The
+        /// value is the checked state of the toolbar toggle, so the user can change it as well.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Scales printed pages to the printable area of the paper.")]
+        public bool FitToPage
+        {
+            get { return fit0.Checked; }
+            set { fit0.Checked = value; }
+        }
+
         public myPrintPreview()
         {
             Type m = typeof(PrintPreviewDialog);
@@ -42,6 +61,14 @@
             print0.ToolTipText = a.q.큷킦();
             print0.ImageIndex = 0;
             print0.Click += new EventHandler(print0_Click); ;
+
+            // The button keeps the state of FitToPage itself, so it needs no click handler.
+            fit0 = new ToolStripButton();
+            fit0.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            fit0.Text = "Fit to page";
+            fit0.ToolTipText = "Scale pages to the paper when printing";
+            fit0.CheckOnClick = true;
+            fit0.Checked = false;
 
             // Items are copied to an array, retitled, cleared and re-added so that print0 ends up
             // first on the toolbar.
@@ -63,6 +90,7 @@
 
             toolStrip.Items.Clear();
             toolStrip.Items.Add(print0);
+            toolStrip.Items.Add(fit0);
             for (int i = 0; i < items.Length; i++)
                 toolStrip.Items.Add(items[i]);
 
@@ -111,9 +139,19 @@
 
         private void pd_PrintPage(object sender, PrintPageEventArgs ppea)
         {
-            // Each image is drawn unscaled at the page origin, and printing stops once the
-            // zero-based FromPage reaches ToPage - 1.
-            ppea.Graphics.DrawImage(getPageImage(FromPage), 0, 0);
+            // Each image is drawn unscaled at the page origin, or scaled to the printable area
+            // when FitToPage is on. Printing stops once the zero-based FromPage reaches ToPage - 1.
+            Graphics g = ppea.Graphics;
+            Image img = getPageImage(FromPage);
+            if (FitToPage)
+            {
+                // VisibleClipBounds is the printable area in the coordinates DrawImage uses, with
+                // the orientation of the paper already applied.
+                g.DrawImage(img, getFittedBounds(img, g.VisibleClipBounds));
+            }
+            else
+                g.DrawImage(img, 0, 0);
+
             if (FromPage == ToPage-1)
                 ppea.HasMorePages = false;
             else
@@ -121,6 +159,25 @@
                 FromPage++;
                 ppea.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of img that fits in area, centred.
+        /// The size of img is taken in inches, since its horizontal and vertical resolution can
+        /// differ.
+        /// </summary>
+        private static RectangleF getFittedBounds(Image img, RectangleF area)
+        {
+            float imgWidth = img.Width / img.HorizontalResolution;
+            float imgHeight = img.Height / img.VerticalResolution;
+
+            // The smaller ratio is the one at which both dimensions still fit.
+            float scale = Math.Min(area.Width / imgWidth, area.Height / imgHeight);
+            float width = imgWidth * scale;
+            float height = imgHeight * scale;
+            float x = area.X + (area.Width - width) / 2;
+            float y = area.Y + (area.Height - height) / 2;
+            return new RectangleF(x, y, width, height);
         }
 
         private System.Drawing.Printing.PreviewPageInfo[] getPages()
